GetLocationAsync makes a single Medium accuracy request and returns null if no fix arrives within a minute. Indoors or among tall buildings the user waits the full minute and gets nothing, even when a coarser position, or one taken moments ago, would have served. When the precise request finds nothing, the method should settle for a Low accuracy fix, then for a cached fix that is recent and reasonably precise. Waiting for new fixes must still total at most one minute. Failures should still be logged and give null, GetLastKnownLocationAsync should behave as before, and the debug log should show how each step went.

GetLocationAsync today builds exactly one GeolocationRequest, with GeolocationAccuracy.Medium and TimeLimit, which is one minute. Whatever that call gives is the answer. If no fix arrives in time, location keeps the value null, and the comment above the return admits that the caller cannot tell this from a logged failure. I leave that ambiguity alone, because the return type gives no room for more. What I can improve is how often the method reaches null when a reasonable answer exists.

The weakness is that not finding a Medium fix is treated as not finding any position. Those are different situations. A phone deep inside a building may be unable to satisfy the first request while still being able to place itself roughly, and the platform may hold a fix from a few seconds earlier. The present method uses neither, so the user pays the longest possible wait for the least useful result.

I therefore want three steps in order of preference: a Medium request, a Low request, and finally the cached fix. Each later step runs only when the one before it yields null. When the first request succeeds, the method returns that fix directly, so the ordinary good case keeps its accuracy and costs no additional platform call.

Waiting time needs care. Simply adding a second request with the same timeout would let the method run for two minutes, and a screen that waits on it would feel broken. I keep TimeLimit as the total for both requests, give Medium forty seconds through MediumTimeLimit, and derive LowTimeLimit as the difference, which is twenty seconds. Deriving it means someone who later changes the total or the first share cannot forget to adjust the second. It does depend on declaration order, since static field initialisers run in textual order, so LowTimeLimit has to sit below the other two, and I say so in its comment.

This split has a cost that I accept knowingly. A Medium fix that would have come at fifty seconds is returned today, whereas with the split the Medium request has already stopped at forty. The Low request is then running with a looser demand, so it probably answers by about that time, but the result may be coarser. I think a somewhat coarser position in a few such cases is a fair price for having one at all in many others.

The cached fix is the riskiest step, because it may describe where the phone was this morning. Handing that over from a method whose job is to find the current position would be worse than null, since a wrong position looks just like a right one. So I accept a cached fix only within MaxCachedAge, two minutes, and only with a reported accuracy radius of at most 1000 metres. Two minutes limits how far someone has probably moved, and a kilometre is about as vague as I am willing to pass off as a stand-in for a new fix.

The two limits deserve exact semantics. Location.Accuracy is nullable, and a lifted comparison with null is false in C#, so a cached fix that does not state its accuracy is rejected. That is the choice I want: unknown precision should not pass as good precision. For the age I take the absolute difference between now and the timestamp, because a fix can carry a time slightly ahead of the device clock. A couple of seconds in the future is harmless, while a timestamp an hour ahead is as suspect as one an hour behind, and Duration treats both the same way.

Suppose the Medium request finds nothing and the Low request finds a position after five seconds. Under the present lines the caller gets null after sixty seconds. Under the new ones it gets the Low accuracy position after roughly forty-five. Suppose instead that both requests find nothing and the platform holds a fix that is 90 seconds old with an accuracy of 60 metres. Today that is null again, whereas now the age of 90 seconds is within 120, 60 is within 1000, and the cached fix is returned. If the same cached fix were ten minutes old, the answer would stay null.

Exceptions need a decision of their own. I put all three steps inside the existing try, so the first exception ends the lookup, is logged by the catch that already handles it, and leaves location null. When permission is missing or location is switched off, a coarser request probably fails for the same reason, and repeating it would only fill the log. It also keeps the fallback tied to one clear condition, namely that a request completed without a fix. The consequence is that an unexpected exception in the Low request also skips the cached fix, and I prefer that simplicity to guessing which failures are worth pressing on through.

An obvious shortcut would be for the last step to call the public GetLastKnownLocationAsync. I avoid it because that method is meant to return null rather than throw, so a failure there would look like an empty cache to the fallback and the debug line would be misleading. Calling Geolocation.GetLastKnownLocationAsync directly from a private helper leaves one place responsible for failures during the lookup. The public method keeps returning the cached fix with no limit on age or precision, and I give it a summary stating this, since the contrast with GetLocationAsync now matters.

I also considered reading the cache first and returning at once if it is fresh. That would be faster, but it would change the successful case: a caller that now receives a new Medium fix would sometimes receive an older one. Keeping the cache last means a cached fix is only ever offered where both requests have found nothing. Reading it last also means it can include anything the platform picked up during the minute of waiting.

Callers do see a difference in meaning, so the method's summary has to change. It currently promises a new fix rather than a cached one, which is no longer strictly true. A caller that cares can inspect Timestamp and Accuracy on the returned Location, and its signature is untouched. The service is registered as a singleton behind ILocationService, so I keep the new logic free of instance state: overlapping lookups share only the constant limits and the logger.

For diagnosis, each request that completes without an exception writes a debug line with the accuracy asked for and whether a fix was found, and the cached step, on the same condition, writes whether its fix was usable. I follow the existing prefix style of the permission messages. I deliberately leave coordinates out of these lines, as the outcome of each step is all that is needed to explain why a lookup ended the way it did.

Tests should pin the acceptance rule above all, which is why IsUsableCachedFix takes the current time as an argument instead of reading the clock. Useful cases are an age of exactly two minutes, which passes, one just beyond it, which does not, a timestamp a few seconds ahead, an accuracy of exactly 1000, and a null accuracy. The helper is private, so a test has to reach it by reflection or after a change of visibility. The order of the steps rests on static platform calls and is best checked on a device, with attention to the total wait and to a denied permission producing one logged exception and no second request.

@@ -5,6 +5,9 @@
  * CheckAndRequestLocationPermission checks the when-in-use permission first and shows a prompt
  * only if it is not already granted. The location getters do not check permission themselves, so a
  * missing permission surfaces only as a logged PermissionException and a null result.
+ * GetLocationAsync steps down when no fix arrives: a Medium accuracy request, then a Low accuracy
+ * one, then the cached fix if it is recent and precise enough. An exception in any step ends the
+ * lookup.
  */
 using Xamarin.Essentials;
 
@@ -18,11 +21,32 @@
     public class LocationService : ILocationService
     {
         /// <summary>
-        /// Timeout passed with Medium accuracy to every GeolocationRequest built in
-        /// GetLocationAsync.
+        /// Longest total time GetLocationAsync waits for new fixes, shared between its two
+        /// requests.
         /// </summary>
         private static readonly TimeSpan TimeLimit = TimeSpan.FromMinutes(1);
 
+        /// <summary>
+        /// Share of TimeLimit given to the Medium accuracy request, which is made first.
+        /// </summary>
+        private static readonly TimeSpan MediumTimeLimit = TimeSpan.FromSeconds(40);
+
+        /// <summary>
+        /// What is left of TimeLimit for the Low accuracy request. It must stay below the two
+        /// fields it is computed from, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly TimeSpan LowTimeLimit = TimeLimit - MediumTimeLimit;
+
+        /// <summary>
+        /// Oldest cached fix that GetLocationAsync accepts in place of a new one.
+        /// </summary>
+        private static readonly TimeSpan MaxCachedAge = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Widest accuracy radius, in metres, of a cached fix that GetLocationAsync accepts.
+        /// </summary>
+        private const double MaxCachedAccuracyMeters = 1000;
+
         private readonly ILoggerService _loggerService;
 
         public LocationService(ILoggerService loggerService)
@@ -31,15 +55,26 @@
         }
 
         /// <summary>
-        /// Asks for a new fix rather than a cached one, and returns null when none arrives or when
-        /// any exception is caught below.
+        /// Asks for a new fix, first with Medium and then with Low accuracy, and falls back to a
+        /// recent cached one when neither arrives. Returns null when no step gives a usable fix or
+        /// when any exception is caught below. Timestamp and Accuracy on the result tell how old
+        /// and how precise it is.
         /// </summary>
         public async Task<Location> GetLocationAsync()
         {
             Location location = null;
             try
             {
-                location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium, TimeLimit));
+                location = await RequestFixAsync(GeolocationAccuracy.Medium, MediumTimeLimit);
+                if (location == null)
+                {
+                    location = await RequestFixAsync(GeolocationAccuracy.Low, LowTimeLimit);
+                }
+                if (location == null)
+                {
+                    // The cache comes last so that it never replaces a fix that could be had anew.
+                    location = await GetUsableCachedFixAsync();
+                }
             }
             catch (FeatureNotSupportedException fnsEx)
             {
@@ -57,10 +92,15 @@
             {
                 _loggerService.Log(ex.ToString(), Models.Category.Exception);
             }
-            // Null here means either no fix or a logged failure, and the caller cannot tell which.
+            // Null here means either no usable fix from any step or a logged failure, and the
+            // caller cannot tell which.
             return location;
         }
 
+        /// <summary>
+        /// Returns the cached fix whatever its age or accuracy. The limits that GetLocationAsync
+        /// sets for its fallback do not apply here.
+        /// </summary>
         public async Task<Location> GetLastKnownLocationAsync()
         {
             Location location = null;
@@ -137,5 +177,40 @@
             _loggerService.Log($"####RequestLocationPermission Permision Status = {status}", Category.Debug);
             return status == PermissionStatus.Granted;
         }
+
+        /// <summary>
+        /// Makes one request for a new fix and returns null when none arrives in time. Exceptions
+        /// are left to GetLocationAsync, where they end the whole lookup.
+        /// </summary>
+        private async Task<Location> RequestFixAsync(GeolocationAccuracy accuracy, TimeSpan timeLimit)
+        {
+            var location = await Geolocation.GetLocationAsync(new GeolocationRequest(accuracy, timeLimit));
+            _loggerService.Log($"####RequestFixAsync Accuracy = {accuracy}, Found = {location != null}", Category.Debug);
+            return location;
+        }
+
+        /// <summary>
+        /// Returns the cached fix if it can stand in for a new one, and null otherwise. Exceptions
+        /// are left to GetLocationAsync here too.
+        /// </summary>
+        private async Task<Location> GetUsableCachedFixAsync()
+        {
+            var location = await Geolocation.GetLastKnownLocationAsync();
+            var usable = location != null && IsUsableCachedFix(location, DateTimeOffset.UtcNow);
+            _loggerService.Log($"####GetUsableCachedFixAsync Usable = {usable}", Category.Debug);
+            return usable ? location : null;
+        }
+
+        /// <summary>
+        /// A fix that does not state its accuracy is refused, because the comparison with null is
+        /// false.
+        /// </summary>
+        private static bool IsUsableCachedFix(Location location, DateTimeOffset now)
+        {
+            // The timestamp can run slightly ahead of the device clock, so only the distance
+            // between the two counts.
+            var age = (now - location.Timestamp).Duration();
+            return age <= MaxCachedAge && location.Accuracy <= MaxCachedAccuracyMeters;
+        }
     }
 }
